The laser beam stops at the first collider it touches. Only the nearest enemy or destructible ever takes damage, and anything behind it is untouched, even inside the 100-unit reach. Designers want a piercing laser that can be switched on per prefab in the inspector. A piercing beam should hit every enemy and destructible along its path, nearest first, and stop at the first wall or other solid collider. It should also allow an optional cap on how many targets it passes through. Lasers that are not set to pierce must behave exactly as they do now.

Today `Update` casts one ray with `Physics.Raycast` from the beam's position along `transform.right`, out to 100 units, and handles only that single `RaycastHit`. If the collider is tagged "Enemy" or "Destructible" and its `HitByLaser` flag is still false, the flag is set and `Damage` is subtracted. An enemy that reaches zero health also bumps `CurrentEnemiesKilledByLaser`. Then `LaserShotHit` is spawned at the hit point. Because the query returns only the nearest collider, the first enemy shields everything behind it. That is the whole reason a beam cannot pierce.

The code suggests two possible shapes for a fix. I could move the damage handling into a helper method and call it from both a piercing path and a non-piercing path. That means re-indenting the entire body and splitting it away from its comments. The lighter shape is to first build an array of hits and then run the existing body inside a `foreach`. Without piercing, the array holds the single hit from `Physics.Raycast`, or nothing on a miss. With piercing, it comes from `Physics.RaycastAll` with the same origin, direction and 100-unit range. The per-hit logic stays exactly as written: the tag checks, the `HitByLaser` guard, the statistics update and both impact spawns. The only other change is a stop condition at the bottom of the loop.

`RaycastAll` returns its hits in no particular order, so I sort them by `distance` with `System.Array.Sort` and a comparison lambda. Without sorting, a wall behind an enemy could come first and end the loop before the enemy is handled. After processing each hit, the loop breaks if the collider's tag is neither "Enemy" nor "Destructible". That makes walls and floors stop the beam. Since the blocking surface itself is still processed before the break, it gets its `LaserShotHit` effect just as the single hit does today.

For the cap I add an `int` field `PierceLimit`, where zero or less means no limit, and a local `targetsPierced` counter. The counter goes up after each target has been handled. Once it reaches `PierceLimit` the loop breaks. So the limit is the largest number of targets the beam damages, and the last of them acts as the stopping point. `Piercing` is a plain public `bool` so it appears in the inspector. Both fields default to false and zero, so existing prefabs keep today's single-hit behaviour without any setup. `PlayerControls` and `ThirdPersonPlayerControls` only hold and instantiate the prefab, and the existing checks only look at clone counts and the line width. None of that depends on the raycast.

Some edge cases need care. A target whose `HitByLaser` is already true is still a target, so the beam passes through it without damaging it again; the break test looks at tags, not at the flag. In non-piercing mode the single-element loop never needs the break, so the result is identical. On the frame where the width falls below 0.001, `Destroy` is still called before the raycast, and that last frame still raycasts, just as the existing comment says. A collider tagged "Enemy" but missing an `Enemy` component still fails the same way it does now. The header comment says effects spawn "on every frame the ray hits", so I rewrite it to describe piercing and the per-hit effects.

Here is an example with enemies at 10 and 20 units and a wall at 30. Under the present code, only the enemy at 10 loses `Damage`, and `LaserShotHit` appears at 10 every frame. With `Piercing` on and `PierceLimit` at 0, both enemies are damaged once, and impact effects spawn at 10, 20 and 30 on each frame. With `PierceLimit` at 1, the enemy at 10 is damaged, the counter reaches 1 and the loop stops, which matches today's result. With `Piercing` off, the results match the present code exactly, whatever `PierceLimit` is set to.

A test should cover several setups:
- A row of two tagged enemies in front of an untagged box, with `Piercing` on: both enemies lose health exactly once across the beam's lifetime.
- The same row with `PierceLimit` set to 1: the second enemy is untouched.
- The same row with `Piercing` off: only the nearest enemy is hit.
- An enemy placed behind the box: it is never damaged.

The test should also keep the existing checks on clone count and start width passing.

@@ -2,8 +2,10 @@
  * Animates and applies a laser beam. Each frame it sets the LineRenderer width, shrinks it by 10%
  * and destroys the beam once the width falls below 0.001. It also raycasts 100 units along local
  * right; an Enemy or Destructible hit takes Damage once, guarded by its HitByLaser flag, and an
- * enemy left at zero health or less adds a laser kill to Statistics. The impact effect spawns on
- * every frame the ray hits.
+ * enemy left at zero health or less adds a laser kill to Statistics. With Piercing set the ray
+ * passes through enemies and destructibles, nearest first, and stops at the first other collider
+ * or after PierceLimit targets when that is above zero. The impact effect spawns at every hit
+ * point on every frame.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public Transform LaserShotHitEnemy;
 	public float Damage;
 	public float LaserWidth;
+	// Lets the beam pass through enemies and destructibles instead of stopping at the first one.
+	public bool Piercing;
+	// Most targets a piercing beam damages; zero or less means no limit.
+	public int PierceLimit;
 	
 	public LaserShot () {
 		Damage = 1;
@@ -28,8 +34,18 @@
 		if (LaserWidth < 0.001f) {
 			Destroy(gameObject);
 		}
-		RaycastHit hit = new RaycastHit();
-		if (Physics.Raycast(transform.position, transform.right, out hit, 100)) {
+		// Without Piercing only the nearest hit counts; with it every hit along the ray is taken
+		// in order of distance, since RaycastAll returns them unordered.
+		RaycastHit[] hits;
+		if (Piercing) {
+			hits = Physics.RaycastAll(transform.position, transform.right, 100);
+			System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		} else {
+			RaycastHit first = new RaycastHit();
+			hits = Physics.Raycast(transform.position, transform.right, out first, 100) ? new RaycastHit[] { first } : new RaycastHit[0];
+		}
+		int targetsPierced = 0;
+		foreach (RaycastHit hit in hits) {
 			// The flag is set on the first hit, so the beam's later frames skip the damage to that
 			// target.
 			if (hit.collider.gameObject.tag == "Enemy" && (hit.transform.GetComponent("Enemy") as Enemy).HitByLaser == false) {
@@ -49,6 +65,14 @@
 			if (LaserShotHit) {
 				Instantiate(LaserShotHit, hit.point, transform.rotation);
 			}
+			// Anything that is not a target blocks the beam, as does reaching the pierce limit.
+			if (hit.collider.gameObject.tag != "Enemy" && hit.collider.gameObject.tag != "Destructible") {
+				break;
+			}
+			targetsPierced++;
+			if (PierceLimit > 0 && targetsPierced >= PierceLimit) {
+				break;
+			}
 		}
 	}
 
